Outside code can switch the two edit flags on an existing set of date constraints, but it cannot change the minimum begin date, the minimum end date or the default date. The class comment even says that DefaultDate has no update method. A view model that receives new dates has to build a whole new object and carry the current flags over by hand. Let callers change each date on the live object, and also take all three from another constraint set at once with the edit flags untouched. Listeners should hear only about dates that really changed, and never see a half-updated set.

The class exists so that bound controls follow the constraints as they change, yet only two of the five constraints can change after construction. The setters are protected, and the public way in is UpdateCanEditBegin and UpdateCanEditEnd, each of which assigns its property. Nothing comparable exists for MinBegin, MinEnd or DefaultDate, and the class comment records the last of these as a known limit. The notifications for the dates are therefore close to useless from outside: no public call can trigger them on a live object.

The need is real in the program. DateRangeWithSelector keeps its current edit flags while taking new dates, and it does so by constructing a fresh DateConstraintsWithNotify from its own two flags plus the MinBegin, MinEnd and DefaultDate of another set. That works only if everything bound notices that the whole object has been replaced; anything subscribed directly to the old instance stays attached to an object nobody updates any more. It also makes the caller responsible for copying the flags correctly, which is easy to get wrong with two adjacent bool arguments.

The simplest part follows the pattern already here: UpdateMinBegin, UpdateMinEnd and UpdateDefaultDate, each assigning the matching property. The setter then decides whether anything is raised, in line with the rule in the header comment that a property notifies only when the new value differs. UpdateDefaultDate takes a nullable DateTime, because having no default is a legitimate state and a caller must be able to go back to it.

For the combined case I could have UpdateDates call those three methods in turn, but that exposes intermediate states. Suppose both minimums are 2024-01-10 and the new set has 2024-03-01 for both. With sequential setters, a handler reacting to MinBegin reads MinBegin as 2024-03-01 and MinEnd still as 2024-01-10, so validation that looks at both runs against a pair that neither set contains. Instead I compare all three dates first, store all three in the backing fields, and only then raise the events. The same handler now reads 2024-03-01 for both.

Notification stays selective. If the current set has MinBegin 2024-01-10, MinEnd 2024-01-10 and no default date, and the incoming set differs only in MinEnd, then a single event for MinEnd is raised and the other two names stay silent. Today the caller gets to the same values only through a new object, which raises nothing on the old one. Passing a set with identical dates raises no event at all, and passing the object itself is harmless for the same reason.

UpdateDates deliberately ignores the edit flags of the set it receives. The selector keeps its own flags when it takes new dates, and a method that silently overwrote them would bring back the hand-copying this is meant to remove. The name and its comment both say that only dates are taken. Since the flags are not touched, CanEdit and AnyBlocked need no announcement here.

One trap sits in NotifyPropertyChanged. Its name argument is filled in by CallerMemberName, which suits a property setter, but called bare from UpdateDates it would announce a property called "UpdateDates" and no binding would refresh. The new method therefore passes each property name explicitly, and I extend the comment on the helper to say why. The header and class comments also have to change, since the header currently states that only the edit flags can be changed from outside, and the class comment that DefaultDate has no update method.

Existing callers are unaffected: the flag methods keep their signatures and behaviour, and moving the selector over to UpdateDates can come later. A test should subscribe to PropertyChanged and pin down the exact names raised when one date, all dates or none differ. It should also read MinEnd inside the MinBegin handler to prove it is already new, check that the flags survive a source with opposite flags, and confirm that UpdateDefaultDate accepts null.

@@ -2,8 +2,9 @@
  * Holds date-editing constraints for absence registration and raises PropertyChanged whenever one
  * of them actually changes, so bound controls refresh. Each overridden property keeps its own
  * backing field and notifies only when the new value differs. The two edit flags also announce the
- * derived CanEdit and AnyBlocked properties. Outside callers can change only the edit flags,
- * through the two Update methods, because the setters are protected.
+ * derived CanEdit and AnyBlocked properties. The setters are protected, so outside callers change
+ * values through the Update methods: one for each property, and UpdateDates, which takes all three
+ * dates from another constraint set in one step.
  */
 using PrilaDex.Payroll.Common.ApplicationLayer.AbsenceRegistration.Models.Interfaces;
 using System;
@@ -16,7 +17,7 @@
     /// Date constraints which, when updated, send the updated version
     /// of themselves to bound children (GUI).
     /// 
-    /// Note: DefaultDate has no update method.
+    /// Note: UpdateDates replaces the three dates together and leaves the edit flags as they are.
     /// </summary>
     public class DateConstraintsWithNotify : DateConstraints, INotifyPropertyChanged
     {
@@ -159,8 +160,9 @@
 
 
         /// <summary>
-        /// When no name is passed, CallerMemberName fills in the calling property's name. With no
-        /// subscribers the event is null and nothing is raised.
+        /// When no name is passed, CallerMemberName fills in the calling member's name. That suits
+        /// a property setter, but a method such as UpdateDates must pass the property name itself.
+        /// With no subscribers the event is null and nothing is raised.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
@@ -183,5 +185,41 @@
         {
             CanEditEnd = newVal;
         }
+
+        public void UpdateMinBegin(DateTime newVal)
+        {
+            MinBegin = newVal;
+        }
+
+        public void UpdateMinEnd(DateTime newVal)
+        {
+            MinEnd = newVal;
+        }
+
+        public void UpdateDefaultDate(DateTime? newVal)
+        {
+            DefaultDate = newVal;
+        }
+
+        /// <summary>
+        /// Takes MinBegin, MinEnd and DefaultDate from the given constraints. The edit flags of
+        /// this object stay as they are.
+        /// </summary>
+        public void UpdateDates(DateConstraints dc)
+        {
+            bool minBeginChanged = MinBeginValue != dc.MinBegin;
+            bool minEndChanged = MinEndValue != dc.MinEnd;
+            bool defaultDateChanged = DefaultDateValue != dc.DefaultDate;
+
+            // All dates are stored before the first event, so a handler never sees a mix of old
+            // and new dates.
+            MinBeginValue = dc.MinBegin;
+            MinEndValue = dc.MinEnd;
+            DefaultDateValue = dc.DefaultDate;
+
+            if (minBeginChanged) NotifyPropertyChanged("MinBegin");
+            if (minEndChanged) NotifyPropertyChanged("MinEnd");
+            if (defaultDateChanged) NotifyPropertyChanged("DefaultDate");
+        }
     }
 }
